The wind pressure on the first saddle page is worked out once, when the page opens. Change the saddle height or the distance to the datum afterwards and the box keeps the old figure, so saddles can be designed for a vessel top that no longer exists. The pressure should follow those two inputs, and be current when Next or OK is pressed. A pressure the user has typed must not be overwritten, but F5 in the box should bring the calculated one back. Hovering over the box should tell, in the interface language, what the figure rests on.

The wind pressure box gets its value in exactly one place, the last line of the load handler, which puts the result of WindPressure into txtWindPressure with two decimals. Nothing in the header's account of the form mentions a later update, and btnNext_Click goes straight to creating the second page. The figure is therefore right for the inputs as they stand on opening and for no others.

That matters because the calculation depends on things the user is there to change. The height it uses is the saddle height from txtSaddleHeight_L, plus the result of ShellOD, plus the elevation from the wind data, and the header says the calculation also reads the datum distance. Both boxes are on this very page, so editing them is the normal course of work.

Take US units with a saddle height of 60, a shell diameter of 96 and an elevation of 0. The top is 156 in, so wind.h and wind.Z are 13 ft. If the user then makes the saddle 180 high, the top is really 276 in, or 23 ft, yet the box still holds the pressure for 13 ft. With the new behaviour, leaving the height box calculates again with 23 ft. How far the pressure moves is up to WindCode, but it is at least evaluated at the right height.

The same holds in SI. A height of 1500, a diameter of 2400 and an elevation of 600 give a top of 4500 mm, which is converted to inches and then feet before WindCode sees it. Raising the saddle to 3000 gives 6000 mm, and today the box does not notice. The conversions themselves are sound and I leave them alone.

The second page makes the gap worse. It holds a reference to this form and asks it for ShellOD when it needs the diameter, so it gets a diameter for the current datum distance. It probably reads the pressure from the box in the same way, in which case a fresh diameter and a stale pressure can meet in one design.

For the trigger I prefer Leave to TextChanged. TextChanged would fire on every keystroke, with half-typed numbers, and also whenever code fills the boxes. Other parts of the program create this form in order to load saved saddles, sometimes before uc1 is set, and a handler reaching for uc1.ud at that moment could fail. Leave needs a user in the box, which means a shown form that has been through its load handler.

I attach the handlers in the constructor, after InitializeComponent. Any Leave handlers the designer attaches are then ahead of mine in the order, so a box that accepts a formula has probably been reduced to a number before I read it. Calling the calculation from each of the shared Leave handlers would also work, but those serve many boxes and would each need a check on the sender.

Leave alone is not enough. If a button is triggered by the Enter key as the form's default, focus need not move and the last edited box never raises Leave. So btnNext_Click brings the pressure up to date before it creates the second page, and btnOK_Click benefits because it goes through Next.

Automatic recalculation brings a new risk: it can destroy a figure the user has entered by hand. That is most likely when there are no wind code inputs, since the calculated value is then simply 0 and typing is the only way to get a real pressure. So I remember the text last calculated and treat a different figure as the user's own. The comparison formats the number in the box with the same two decimals, so 15.2 still counts as the calculated 15.20. The cost is that a typed 15.201 also counts as calculated, which I accept. An empty box counts as not typed and is filled at the next recalculation.

Once a typed value is protected there has to be a way back. A double click is tempting, but people double-click a number to select it, and losing the figure that way would be nasty. F5 is the usual key for refreshing and has no meaning in a plain text box, so in the pressure box it recalculates regardless of what was typed.

Since the box can now be in different states, it should say which. A tooltip gives the height of the vessel's top the figure was calculated for, or says that there are no wind code inputs, or that the value is typed and F5 restores the calculated one. The load handler already distinguishes a Chinese interface from the others, so the tip picks its text by uc1.ud.isChineseUI. The tooltip object is released with the form.

To name that height in the tip I need it outside WindPressure, so I move the sum into its own method and pass the wind data and the top in. The null check on the wind data moves to the method that fills the box. The order of reading stays height, then ShellOD, then elevation, and the first fill on opening goes through the same conversions, so it shows the figure it shows today.

Text that is not a number needs care. On opening, Convert.ToDouble still throws for an unreadable height when wind data exists, as it does now. In the new event paths I check both boxes with double.TryParse first and do nothing if either fails, because an exception on merely leaving a box would be a step backwards. The previous pressure then stays, and the tip still names the height it was calculated for, so it does not claim to match the unreadable input.

Tests should pin down these cases: a changed height and a changed datum distance each refresh the box; Next refreshes it without a Leave event; a typed pressure survives both and yields to F5; missing wind data gives 0.00; an unreadable height leaves the pressure alone. The datum case needs two shell courses of different diameter, otherwise the result is the same before and after. It is also worth checking that a saddle pair recalled for editing opens with the calculated pressure, since the load handler fills the box after copying that pair's values, now as before.

@@ -3,7 +3,9 @@
  * wind pressure at the vessel's top. On load it converts the boxes to SI once if needed, and
  * translates the labels unless the interface is Chinese. When a saddle pair is held in
  * uc1.testedSaddles, it copies that pair's first-page values. It then sets the wear-plate boxes
- * and fills the wind pressure, which reads the saddle height and the datum distance. Next (and OK)
+ * and fills the wind pressure, which reads the saddle height and the datum distance. The pressure
+ * is calculated again when either of those boxes is left and before the second page opens, unless
+ * the user has typed a pressure; F5 in the pressure box returns to the calculated one. Next (and OK)
  * opens SaddleDesign2Win as a modal dialog with a reference back to this form, and closes this
  * form if isPartAdded is true once that dialog returns. The text-box events hand off to shared
  * helper classes, which share textBoxClickNumber.
@@ -18,7 +20,8 @@
     /// <summary>
     /// Saddles of a horizontal vessel, first screen: material and stresses, position, size and
     /// contact angle, wear plate; the wind pressure on the vessel from the wind code inputs is
-    /// shown. Next goes on to SaddleDesign2Win, whose OK builds the pair of saddles.
+    /// shown and follows the saddle's height and position. Next goes on to SaddleDesign2Win, whose
+    /// OK builds the pair of saddles.
     /// </summary>
     public partial class SaddleDesignWin : Form
     {
@@ -42,10 +45,27 @@
         /// twice to the same form.
         /// </summary>
         private bool isSI;
+        /// <summary>
+        /// The wind pressure as last calculated and shown; another figure in the box is one the
+        /// user has typed.
+        /// </summary>
+        private string calculatedWindPressure;
+        /// <summary>
+        /// What the calculated wind pressure rests on, in the interface language.
+        /// </summary>
+        private string windPressureBasis;
+        private ToolTip windPressureTip = new ToolTip();
 
         public SaddleDesignWin()
         {
             InitializeComponent();
+            // Attached after the designer's own handlers, so the shared Leave helpers have already
+            // worked on the text when these run.
+            txtSaddleHeight_L.Leave += windInput_Leave;
+            txtSaddleToDatum_L.Leave += windInput_Leave;
+            txtWindPressure.Leave += txtWindPressure_Leave;
+            txtWindPressure.KeyDown += txtWindPressure_KeyDown;
+            Disposed += delegate { windPressureTip.Dispose(); };
         }
 
         private void SaddleDesignWin_Load(object sender, EventArgs e)
@@ -63,7 +83,7 @@
             }
             PVPUtility.Units(uc1.ud.units, this);
 
-            // The copy runs before EnableWearPlate and WindPressure so that both read the copied
+            // The copy runs before EnableWearPlate and ShowWindPressure so that both read the copied
             // values rather than the designer defaults.
             if (uc1.hitTested && uc1.testedSaddles != null)
             {
@@ -72,7 +92,7 @@
             // Syncs the wear-plate boxes with the check box's state at load, which the copy may
             // have set without the handler running.
             EnableWearPlate();
-            txtWindPressure.Text = WindPressure().ToString("F2");
+            ShowWindPressure();
         }
 
         /// <summary>
@@ -95,18 +115,21 @@
         }
 
         /// <summary>
+        /// Height to the vessel's top: the saddle height plus the shell's outside diameter plus
+        /// the elevation from the wind data, in inches (US) or millimetres (SI).
+        /// </summary>
+        private double VesselTop(WindCodeWinData data)
+        {
+            return Convert.ToDouble(txtSaddleHeight_L.Text) + ShellOD() + Convert.ToDouble(data.txtUSElevation_L);
+        }
+
+        /// <summary>
         /// Design wind pressure (ASCE 7, WindCode) at the top of the vessel standing on the
-        /// saddles: psf, or Pa in SI.
-        /// </summary>
-        private double WindPressure()
-        {
-            WindCodeWinData data = uc1.ud.frmWindCodeWinData;
-            if (data == null)
-                return 0;
+        /// saddles: psf, or Pa in SI. The top is given as VesselTop returns it.
+        /// </summary>
+        private double WindPressure(WindCodeWinData data, double top)
+        {
             bool si = uc1.ud.units == "SI";
-            // Height to the vessel's top: the saddle height plus the shell's outside diameter plus
-            // the elevation from the wind data, in inches (US) or millimetres (SI).
-            double top = Convert.ToDouble(txtSaddleHeight_L.Text) + ShellOD() + Convert.ToDouble(data.txtUSElevation_L);
             WindCode wind = new WindCode();
             // WindCode takes the height in feet; for example 1524 mm becomes 60 in, and then 5 ft.
             wind.h = (si ? UnitsConverter.mmToInch(top) : top) / 12.0;
@@ -124,6 +147,69 @@
             return si ? UnitsConverter.lbft2ToNm2(wind.Wp) : wind.Wp;
         }
 
+        /// <summary>
+        /// Calculates the wind pressure from the present inputs and puts it in its box, whatever
+        /// the box holds; without wind code inputs the pressure is 0.
+        /// </summary>
+        private void ShowWindPressure()
+        {
+            WindCodeWinData data = uc1.ud.frmWindCodeWinData;
+            double pressure = 0;
+            if (data == null)
+            {
+                windPressureBasis = uc1.ud.isChineseUI
+                    ? "未输入风载数据，风压取 0"
+                    : "No wind code inputs: the wind pressure is taken as 0";
+            }
+            else
+            {
+                double top = VesselTop(data);
+                pressure = WindPressure(data, top);
+                windPressureBasis = string.Format(
+                    uc1.ud.isChineseUI ? "按容器顶部高度 {0} {1} 计算" : "Calculated for a vessel top at {0} {1}",
+                    top.ToString("F2"), uc1.ud.units == "SI" ? "mm" : "in");
+            }
+            calculatedWindPressure = pressure.ToString("F2");
+            txtWindPressure.Text = calculatedWindPressure;
+            ShowWindPressureTip();
+        }
+
+        /// <summary>
+        /// Calculates the wind pressure again if the boxes it reads hold numbers; otherwise the
+        /// pressure stays as it is.
+        /// </summary>
+        private void RecalculateWindPressure()
+        {
+            double number;
+            if (double.TryParse(txtSaddleHeight_L.Text, out number) && double.TryParse(txtSaddleToDatum_L.Text, out number))
+                ShowWindPressure();
+        }
+
+        /// <summary>
+        /// True when the box holds something other than the calculated pressure. An empty box does
+        /// not count as typed.
+        /// </summary>
+        private bool IsWindPressureTyped()
+        {
+            double shown;
+            if (!double.TryParse(txtWindPressure.Text, out shown))
+                return txtWindPressure.Text.Trim() != "";
+            // Compared with the same two decimals, so that 15.2 still matches 15.20.
+            return shown.ToString("F2") != calculatedWindPressure;
+        }
+
+        private void ShowWindPressureTip()
+        {
+            string tip = windPressureBasis;
+            if (IsWindPressureTyped())
+            {
+                tip = uc1.ud.isChineseUI
+                    ? "手动输入的风压；按 F5 恢复计算值"
+                    : "Typed wind pressure; press F5 for the calculated one";
+            }
+            windPressureTip.SetToolTip(txtWindPressure, tip);
+        }
+
         private void EnableWearPlate()
         {
             txtWearPltThk_L.Enabled = chHasWearPlt.Checked;
@@ -138,6 +224,9 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // The Enter key can press the button without the edited box being left first.
+            if (!IsWindPressureTyped())
+                RecalculateWindPressure();
             SaddleDesign2Win frmSaddleDesign2Win = new SaddleDesign2Win();
             frmSaddleDesign2Win.uc2 = uc1;
             frmSaddleDesign2Win.RefToSaddleDesign = this;
@@ -199,6 +288,27 @@
             textBoxClickNumber = 0;
         }
 
+        private void windInput_Leave(object sender, EventArgs e)
+        {
+            // A pressure typed by the user is not overwritten.
+            if (!IsWindPressureTyped())
+                RecalculateWindPressure();
+        }
+
+        private void txtWindPressure_Leave(object sender, EventArgs e)
+        {
+            ShowWindPressureTip();
+        }
+
+        private void txtWindPressure_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RecalculateWindPressure();
+                e.Handled = true;
+            }
+        }
+
         private void txtBox_MouseCaptureChanged(object sender, EventArgs e)
         {
             new HighLightTextBox(sender, e, ref textBoxClickNumber);
